Tests for the weighted algorithms build their graph in two steps. First they draw the nodes and edges, then they set each weight with its own call, which has to look the edge up by its two idents and pass the weight as text. Each graph therefore takes many lines, and the weights sit far from the edges they belong to. Numbers also have to be written as strings by hand. I want the nodes, edges and weights of a graph given in one call, and weights given as numbers that are written out correctly in any culture.

Today `Grafo(n, pares)` chooses create mode with `control.elegirAccion(1)`. It clicks n points on a circle around the screen centre, then drags from `N(pares[i])` to `N(pares[i + 1])` for each pair. At the end it asserts that the number of edges equals `pares.Length / 2`. Weights are a separate step. `Peso(arista, peso)` switches to move mode with `elegirAccion(4)`, clicks the edge to open its menu, and sends `Canvas/MenuArista/Peso changePeso` followed by the weight string.

The algorithm tests therefore describe one graph in two places. A square with one heavier side is `Grafo(4, 1, 2, 2, 3, 3, 4, 4, 1)`, followed by `Peso(A(2, 3), "2")` and one such line for every other edge whose weight matters. Once a graph has more than a few weighted edges, it is easy to weight the wrong pair or to forget one, and nothing in the helper links the two lists.

The second gap is the text of the weight. `Peso` only takes a string, so callers write "2" or "2.5" by hand. If a test computes a weight as a float and calls `ToString()` or plain interpolation, the result follows the current culture, and under a comma-decimal culture 2.5 becomes "2,5". The file already guards against this for coordinates: `Clic` and `Arrastrar` build their commands with `FormattableString.Invariant`, so the host's command reader probably expects a point. Weights should get the same treatment.

I want to keep `Grafo(int n, params int[] pares)` exactly as it is. The flat list of idents is compact, and every existing call depends on it. I also want to avoid a second overload named `Grafo` with a tuple `params` array. A bare call like `Grafo(2)` would bind to both expanded forms with identical parameters, and C# would reject it as ambiguous. So the weighted builder gets its own name, `GrafoPesado(int n, params (int a, int b, float peso)[] aristas)`. It flattens the triples into the same ident list and calls `Grafo`, so the nodes, the drags and the edge-count assertion stay shared and do not drift apart. Then it weights each edge in turn. Tuple literals like `(2, 3, 2)` convert element by element to `(int, int, float)`, so callers need no `f` suffixes for whole-number weights.

For the numbers I add `Peso(Arista arista, float peso)`. It formats the weight with `FormattableString.Invariant($"{peso}")` and passes it to the existing string `Peso`. The menu command text is therefore built in one place only. I also add `Peso(int a, int b, float peso)`, which looks the edge up with `A(a, b)`. `GrafoPesado` uses it, and so can a test that wants to reweight one edge later. The existing string overload stays, so `Peso(A(2, 3), "2")` and `Peso(A(1, 2), "2.5")` still bind to it and send the same command as before. An argument that is already a string gives an exact match with the string overload, and a string never converts to float, so no existing call changes meaning.

One behaviour needs writing down. `Grafo` leaves the control in create mode, because it only calls `elegirAccion(1)`. `Peso` leaves it in move mode, and so `GrafoPesado` ends in move mode whenever it weights an edge. I could switch back to create mode at the end. But the edge menu is probably still open after the last weight, and I cannot tell what switching modes does to it. So I state the final mode in the summaries of both builders and of `Peso`, and leave the behaviour alone. A test that wants to draw more after a weighted graph can choose its mode, as the existing tests already do.

On edge cases: `GrafoPesado(n)` with no triples passes an empty ident array to `Grafo`. That draws n nodes, asserts zero edges, and weights nothing, the same as `Grafo(n)`. A repeated pair makes `Grafo`'s count assertion fail, as it does today, before any weight is typed. A self-loop `(1, 1, w)` goes through `A(1, 1)`, which matches an edge whose ends are both 1. The lookup is order-free, so `(3, 1, w)` finds the edge drawn from 3 to 1. `GrafoPesado` types every edge's weight, because a float cannot say "leave it". An edge that should keep the host's default belongs in a plain `Grafo` call followed by `Peso` on the others.

A worked example: `GrafoPesado(3, (1, 2, 1), (2, 3, 2.5f))` flattens to the ident list 1, 2, 2, 3. `Grafo` draws three nodes and two edges and asserts `Aristas.Length` is 2. Then the builder sends `changePeso 1` for the edge 1–2 and `changePeso 2.5` for the edge 2–3, whatever the thread's culture. Today the same graph needs `Grafo(3, 1, 2, 2, 3)`, then `Peso(A(1, 2), "1")` and `Peso(A(2, 3), "2.5")`. Under a comma culture, a computed 2.5 passed through `ToString()` would send `changePeso 2,5`.

A test should pin down that a graph built with `GrafoPesado` runs a weighted algorithm to the same colours as the same graph built by hand today. A second test should set a non-integer weight such as 2.5 through the float overload while the current culture is one that writes a decimal comma. That weight should then take effect exactly as the string "2.5" does, for example in a graph saved to a file and read back.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Draws n nodes on a circle in create mode, then an edge for each pair of idents given.
+    /// Ends in create mode.
     /// </summary>
     protected void Grafo(int n, params int[] pares)
     {
@@ -73,7 +74,20 @@
     }
 
     /// <summary>
-    /// Opens the edge's menu in move mode and types the weight into it.
+    /// Draws n nodes on a circle and an edge for each triple, then types each edge's weight into its menu.
+    /// Ends in move mode when any edge is given, as Peso does.
+    /// </summary>
+    protected void GrafoPesado(int n, params (int a, int b, float peso)[] aristas)
+    {
+        Grafo(n, aristas.SelectMany(x => new[] { x.a, x.b }).ToArray());
+        foreach (var (a, b, peso) in aristas)
+        {
+            Peso(a, b, peso);
+        }
+    }
+
+    /// <summary>
+    /// Opens the edge's menu in move mode and types the weight into it, leaving the control in move mode.
     /// </summary>
     protected void Peso(Arista arista, string peso)
     {
@@ -81,4 +95,14 @@
         Clic(arista);
         Orden("Canvas/MenuArista/Peso changePeso " + peso);
     }
+
+    /// <summary>
+    /// The same with a number, written with a point whatever the culture, as the coordinates of a command are.
+    /// </summary>
+    protected void Peso(Arista arista, float peso) => Peso(arista, FormattableString.Invariant($"{peso}"));
+
+    /// <summary>
+    /// The same for the edge between two nodes, whichever way round it is stored.
+    /// </summary>
+    protected void Peso(int a, int b, float peso) => Peso(A(a, b), peso);
 }
